When a district flyout is requested while another district's flyout is still playing, the labels on screen change mid-animation. The first intro is cut short, and the new one gets only whatever animation time is left, sometimes almost none.

A flyout that has started should finish with its own texts, and the most recently requested other district should then get a full flyout of its own. Only that latest request needs to wait; older waiting ones can be forgotten. A repeated request for the district on screen should refresh its labels without replaying, and should cancel anything waiting. Requests made while nothing is playing should behave as today.

BeginFlyout writes straight into the labels. The first thing it does is put the upper-cased district name into m_txtDistrictName, and the level range, population, owner and clan count follow without any check on whether the panel is already in use. That is right for a single request on a hidden panel, but it makes the labels the only record of what is being shown, so a second request has nowhere to go except over the first.

The animation does not follow the labels. According to the comment at the top, BeginFlyout fills the labels and shows the panel, and activating a panel that is already active does nothing in Unity. The Animator carries on from where it was. Update then hides the panel as soon as IsAnimFinished reports true, and it has no notion that the texts on screen arrived late. The cause is therefore that a request and its display are the same step.

Take a first call with "Harbor", level 10, population 250, no clan members and owner "nomads", followed halfway through by "Old Mill", level 20, population 90, three clan members and owner "wardens". Today the panel opens with HARBOR and "Level 10-14", then switches at the second call to OLD MILL, "Level 20-24", 90 and WARDENS, with the clan badge appearing in the middle of the motion. Old Mill gets half a flyout, and Harbor loses its second half.

With the new behaviour the second call leaves the labels alone. HARBOR and "Level 10-14" stay until the animation ends. On that Update the panel is hidden, the waiting request is taken, and the panel comes back with OLD MILL, "Level 20-24" and a clan count of 3. Deactivating the object resets the Animator under Unity's default behaviour, so hiding before showing is what makes the second flyout start from the beginning. Doing both in the same Update also means no extra call is needed while the panel is hidden.

The simplest alternative is to restart the animation on every call. That gives the newest district its full time, but the first intro still breaks off abruptly, and someone going back and forth over a border would see the opening motion again and again. Letting the current flyout finish is calmer and needs no knowledge of the animation state names.

The other alternative is a full queue. I decide against it because an intro is useful mainly for the district that is current. If four districts are requested during one flyout, playing all of them in order would leave the panel announcing places that are long behind. One waiting slot, overwritten by each later request, keeps the delay to at most the rest of the current flyout and always ends on the newest district. The price is that the districts in between never appear, which I accept deliberately.

A repeat for the district on screen needs its own rule. If it went into the waiting slot, the same intro would play twice in a row. Today such a repeat updates the labels in place, which is useful if the population or owner has changed, so I keep that. I compare the upper-cased names, since the name is the only identity a request carries; two districts whose names differ only in case would count as one, but they would also look identical on the panel.

The same rule settles what happens when Harbor is playing, Old Mill is waiting and Harbor is requested again. The newest request is for what is already displayed, so the waiting one is out of date and is dropped. Otherwise the panel would finish Harbor and then announce Old Mill, although the last thing asked for was Harbor.

Whether a flyout is playing cannot rest on the panel being active alone. TerritoryViewDlg_UGUI gets this form through LoadForm, and form code probably can activate the panel by itself before BeginFlyout is called. If an active panel always counted as busy, that first request would wait behind blank or leftover texts. So I also remember which flyout is on screen and treat the panel as busy only when there is one. In the reverse case, where something hides the panel partway through, the next request finds it inactive, discards any waiting leftover and shows at once.

I want the texts worked out at the moment of the request, not when they reach the screen. ToUpper on a null name or owner throws inside BeginFlyout today, and it should keep throwing there, in front of the caller who passed it, and not later from Update. It also means the level range, including the special upper bound for level 0, is still calculated once per request by the same expression. One small difference is that a null owner now fails before any label has been touched.

SetComponent has to clear both remembered flyouts, because it hides the panel and fetches the labels afresh; a request held over from an earlier setup would have no business appearing. The public signature of BeginFlyout stays as it is, so callers need no change. What they will notice is that the labels no longer switch immediately when a different district is already showing, and the comment at the top has to say so.

A test should pin down the sequence: Harbor, then Old Mill during play, keeps Harbor's texts until the animation ends and then shows Old Mill on an active panel. A third district requested before the end should replace Old Mill in the waiting slot. A repeat of Harbor with a new population should change that label at once and leave nothing waiting, so the next finished Update hides the panel for good. A single request on a hidden panel should fill the same five values as now and disappear after one pass.

@@ -1,8 +1,10 @@
 /*
  * Plays a flyout with a district's name, level range, population, owner and optional clan member
  * count. SetComponent caches the Animator and labels, then hides the panel. BeginFlyout fills the
- * labels and shows the panel. Update hides it again once the layer-0 animation state has reached
- * its end. The owner and name are upper-cased, and the clan badge appears only when the clan
+ * labels and shows the panel, unless another district's flyout is still playing; then the latest
+ * request waits. Update hides the panel once the layer-0 animation state has reached its end, and
+ * shows the waiting flyout if there is one.
+ * The owner and name are upper-cased, and the clan badge appears only when the clan
  * member count is positive.
  */
 using UnityEngine;
@@ -17,6 +19,21 @@
     private GameObject m_Clan;
     private Text m_txtClanText;
     private Animator m_currAnim;
+
+    // The texts of one flyout, worked out when it is requested.
+    private class FlyoutInfo
+    {
+        public string DistrictName;
+        public string LevelRange;
+        public string Population;
+        public string Owner;
+        public int ClanMembers;
+    }
+
+    // The flyout on screen, and the latest one requested for another district in the meantime.
+    // Each is null when there is none.
+    private FlyoutInfo m_currFlyout;
+    private FlyoutInfo m_nextFlyout;
 
 	public Notify_District_Intro_UGUI()
     {
@@ -70,6 +87,10 @@
             }
         }
 
+        // A newly set up panel has nothing on screen and nothing waiting.
+        m_currFlyout = null;
+        m_nextFlyout = null;
+
         // Stays hidden until BeginFlyout. Update only acts while the panel is active.
         Panel.SetActive(false);
     }
@@ -78,24 +99,58 @@
     {
         if (Panel.activeSelf == true && IsAnimFinished() == true)
         {
+            // Hiding the panel resets the Animator, so a waiting flyout plays from its start.
             Panel.SetActive(false);
+
+            FlyoutInfo next = m_nextFlyout;
+            m_currFlyout = null;
+            m_nextFlyout = null;
+            if (next != null)
+            {
+                ShowFlyout(next);
+            }
         }
     }
 
     public void BeginFlyout(string districtName, int level, int population, int clanMembers, string owner)
     {
-        m_txtDistrictName.text = districtName.ToUpper();
+        FlyoutInfo info = new FlyoutInfo();
+        info.DistrictName = districtName.ToUpper();
         // Upper bound of the range. Level 0 uses WAR_ZONE_LEVEL_MAX - 1; any other level adds 4,
         // so level 10 shows "Level 10-14". The "Level" word is a literal, not text from the text
         // manager.
         int nextLevel = level == 0 ? COMMON_CONSTANT_Manager.GetInstance().GetValue(GAME.eCOMMON_CONSTANT.WAR_ZONE_LEVEL_MAX) - 1 : level + 4;
-        m_txtDistrictLevel.text = string.Format("Level {0}-{1}", level, nextLevel);
-        m_txtDistrictPopulation.text = population.ToString();
-        m_txtDistrictOwner.text = owner.ToUpper();
+        info.LevelRange = string.Format("Level {0}-{1}", level, nextLevel);
+        info.Population = population.ToString();
+        info.Owner = owner.ToUpper();
+        info.ClanMembers = clanMembers;
 
-        if (clanMembers > 0)
+        bool isPlaying = Panel.activeSelf == true && m_currFlyout != null;
+        if (isPlaying == true && m_currFlyout.DistrictName != info.DistrictName)
         {
-            m_txtClanText.text = clanMembers.ToString();
+            // Let the district on screen finish; Update shows this one afterwards. Only the latest
+            // request is kept, so passing through several districts leaves no backlog.
+            m_nextFlyout = info;
+            return;
+        }
+
+        // Either nothing is playing, or this is the district on screen, whose labels are refreshed
+        // without restarting the animation. Anything still waiting is out of date.
+        m_nextFlyout = null;
+        ShowFlyout(info);
+    }
+
+    private void ShowFlyout(FlyoutInfo info)
+    {
+        m_currFlyout = info;
+        m_txtDistrictName.text = info.DistrictName;
+        m_txtDistrictLevel.text = info.LevelRange;
+        m_txtDistrictPopulation.text = info.Population;
+        m_txtDistrictOwner.text = info.Owner;
+
+        if (info.ClanMembers > 0)
+        {
+            m_txtClanText.text = info.ClanMembers.ToString();
             m_Clan.SetActive(true);
         }
         else
